When no scheduler settings can be read, the read-only migration adapter falls back to default settings, and its status properties report those values as if they were real. A caller cannot tell a migration that was never configured from one with stored settings. Let callers of the adapter ask whether the reported values come from stored settings. The reported values themselves must stay as they are.

ReadSchedulerSettings reads the settings from SchedulerSettingsFile and, when the result is null, replaces it with a new default SchedulerSettings object in the same expression. Everything after that sees a valid ISchedulerSettings, which is what keeps the status properties working. The cost is that the information is lost on the spot: once the ?? operator has run, nothing records whether the object came from the file or from the fallback. MigrationConfiguration, for example, converts whichever object is cached, so a caller may show defaults as though somebody had configured them.

I want to keep the fallback, because returning null or throwing would break callers that rely on always getting a value. Instead I record the outcome of the read in a field and expose it as a read-only property, HasStoredSchedulerSettings. Calling File.Exists on SchedulerSettingsFile in the property looks simpler, but it answers a different question. The file can appear or disappear after the settings were cached, and a file that exists may still yield null. The answer has to describe the object that the other properties are reporting from, so it must be taken at the moment of the read.

The settings are read lazily, so a plain bool would say false before the first access even when stored settings are there. The new getter therefore triggers ReadSchedulerSettings when _schedulerSettings is still null, in the same way as the SchedulerSettings getter. I assign the flag only after the static read has returned, directly before the settings object is assigned. If that read throws, the previous object and the previous flag both remain, and they still belong together.

Take a read that yields null. Under the present lines, the cached object is a default SchedulerSettings and the caller has no sign of it. Under the new lines, the cached object is the same kind of default, and HasStoredSchedulerSettings returns false. If the read yields a settings object, that object is cached as before and the property returns true. When a later read finds settings that were absent earlier, the flag goes from false to true together with the cached object. A missing file is probably the usual reason for a null result, but that depends on the static ReadSchedulerSettings method, so the comments speak only of settings that could not be read.

InitializationWorkItem creates this adapter by its concrete type and keeps it in _migrationWorkItemReadOnlyAdapter. I leave IMigrationWorkItemAdapter alone, since a new member there would force every other implementation to answer the question too. Code that holds only the interface will therefore not see the property, and the declared type of that field still has to be checked before it is used there. A test should pin down both outcomes, query the property before any other member to cover the lazy read, and confirm that the logger is still attached to the default object.

@@ -33,6 +33,10 @@
     /// </summary>
     private string _schedulerSettingsFile;
     private ISchedulerSettings _schedulerSettings;
+    /// <summary>
+    /// This describes the object in _schedulerSettings and is only meaningful once that is set.
+    /// </summary>
+    private bool _hasStoredSchedulerSettings;
 
     private IDataPathManager DataPathManager
     {
@@ -76,6 +80,21 @@
       }
     }
 
+    /// <summary>
+    /// True when the reported values come from stored scheduler settings; false when none could be
+    /// read and the values are those of a default settings object.
+    /// </summary>
+    public bool HasStoredSchedulerSettings
+    {
+      get
+      {
+        // The flag is set by the read, so the settings have to be read before it can be returned.
+        if (this._schedulerSettings == null)
+          this.ReadSchedulerSettings();
+        return this._hasStoredSchedulerSettings;
+      }
+    }
+
     public RemoteMigrationConfiguration MigrationConfiguration
     {
       get
@@ -322,10 +341,12 @@
     {
       using (DmsRecorder.RecordScope(Reasons.Method, MigrationWorkItemReadOnlyAdapterModule.ReadSchedulerSettings, string.Empty))
       {
+        ISchedulerSettings storedSettings = PeldeRel.Migration.Workflow.SchedulerSettings.ReadSchedulerSettings(this.SchedulerSettingsFile);
+
         // When reading yields null, a default SchedulerSettings is used, so the status properties
-        // still return values.
-        ISchedulerSettings schedulerSettings = PeldeRel.Migration.Workflow.SchedulerSettings.ReadSchedulerSettings(this.SchedulerSettingsFile) ?? new PeldeRel.Migration.Workflow.SchedulerSettings();
-        this.SchedulerSettings = schedulerSettings;
+        // still return values. HasStoredSchedulerSettings tells callers which case applies.
+        this._hasStoredSchedulerSettings = storedSettings != null;
+        this.SchedulerSettings = storedSettings ?? new PeldeRel.Migration.Workflow.SchedulerSettings();
 
         // Each read creates a fresh settings object, so the logger has to be attached again every
         // time. If Init was never called, it is attached without its import path being set or its
